Saving program settings can destroy data. The settings file is overwritten in place, so an interrupted save leaves a broken file. The next save then silently discards that file, including the sections of other identifiers, and loading it fails outright.

A save should never leave a half-written settings file, and the previous good state should stay available next to it. If the file is damaged, loading and saving should fall back on that state, the damaged file should be kept for inspection, and the program should be able to tell that a load was recovered. With nothing to recover from, loading should still throw as today.

Serialize ends in settings.Save(FilePath), which writes straight over the only copy of the settings. If the process dies or the disk fills up during that call, what remains is a truncated or empty file. Nothing holds the previous content at that moment, because the file that contained it is the one being written.

The second half of the problem is how the next save treats such a file. It loads the document inside a try whose catch for XmlException is empty, so settings stays null, and the following check builds a fresh document with an empty ProgramSetting root. The comment at the top of the method promises that nodes of other identifiers in the same file are kept, and in this branch that promise breaks without any sign.

Take a file with sections A and B under the root, cut off so that only the text <ProgramSetting><A> is left. Today, when the object for A saves, the load throws, the exception is swallowed, and the file is rewritten with A alone. B is gone, and so are the damaged bytes that might have helped someone restore it. If an intact earlier copy is present, the new code takes that copy as its base, replaces A in it and keeps B as it stood there.

Loading is harsher. Deserialize calls XDocument.Load(FilePath) unprotected, so an empty file, which has no root element, ends in an XmlException. For a program that loads its settings at startup this probably means it does not start properly until someone removes the file by hand. With an earlier copy that contains the section being asked for, the same empty file now yields the values from that copy.

So I need two things: a write that does not expose a partial file, and a retained previous version for damage that happens anyway. Writing to a neighbouring .tmp file and swapping it in serves both, because File.Replace takes a third path where the replaced file is kept. I could copy the file before each save and still write in place, but then the real file would pass through the same half-written state, and every interruption would turn into a recovery.

The swap only helps if the new content has reached the disk first. I therefore write through a FileStream and call Flush(true) before replacing anything. Saving the document to a stream takes its encoding from the declaration just as saving to a path does, so the stored format does not change. The temporary name is fixed and not random, so a leftover from an interrupted save is overwritten by the next one and such files do not pile up.

The choice of the third path matters. If a damaged file were always moved to .bak, the save meant to repair things would overwrite the good backup with the broken content. When Serialize finds the file damaged, it sends it to a .damaged name and leaves .bak alone. A healthy file goes to .bak as usual. That keeps the evidence, and it means a failed read never costs the last good state.

I have to be careful about what counts as damaged on the saving side. The present check also replaces a well-formed file whose root is not ProgramSetting. A file containing just <Other/> is discarded today and a new document takes its place. I treat it the same as an unparsable one: the backup is tried first, a fresh document is the last resort, and the foreign file survives under .damaged.

On the loading side I leave that case as it is. Deserialize does not check the root's name, it only looks for the identifier under whatever root there is, and <Other/> parses without an exception. Falling back there would change results for files that load today. Only an XmlException triggers the recovery, which is exactly where loading currently gives the caller nothing at all.

A missing file is not a damaged one. Somebody may delete the settings file on purpose to start afresh, and bringing the old values back from .bak would undo that. Serialize therefore consults the backup only when FilePath exists and does not hold a settings document. With no file it builds the new document as before and moves the finished temporary file into place, since File.Replace needs an existing target.

The backup may be readable and still lack the requested section, for instance when the section was first stored by the very save after which the file got damaged. Accepting that copy would make Deserialize return quietly with the current values untouched, which hides the failure. I require the identifier's element in the backup, and otherwise rethrow the original XmlException with a bare throw. The same happens when there is no backup yet, which is the situation after the very first save.

Recovered values come from an earlier save, so the last changes may be missing, and a program may want to say so to its user. A public read-only flag, RestoredFromBackup, is set on every load and tells the two outcomes apart. It carries Browsable(false) like FilePath, so it stays out of property grids. ProgramSettings derives from this class and overrides LoadDefaults, DoSerialize and DoDeserialize; none of those signatures change, so it needs no adjustment.

There are some costs to accept. Up to three extra files can appear beside the settings file, and an existing file that happens to carry the .bak name is overwritten. A save now needs the right to create files in the folder, where overwriting alone used to be enough. I/O errors still reach the caller, because only XmlException is caught when reading. Two instances saving at the same moment can still collide, now on the temporary file, and I leave that aside.

Tests should use a small subclass with an explicit path in a temporary folder. They should pin that a second save leaves the first state in .bak, that truncating the file and saving A keeps B from the backup and moves the broken bytes to .damaged with .bak unchanged, and that loading an empty file restores the values and sets the flag. They should also check that the same load throws XmlException when the backup is absent or lacks the section, that a later healthy load clears the flag, and that a deleted file is not revived from .bak.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -19,6 +20,22 @@
         /// </summary>
         private const string FileExtension = "xml";
         /// <summary>
+        /// Name of the root element of a settings file.
+        /// </summary>
+        private const string RootName = "ProgramSetting";
+        /// <summary>
+        /// Appended to the settings file path for the last good state before the current one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the settings file path for a damaged file that a save has replaced.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>
+        /// Appended to the settings file path while a save is still being written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
         /// Name of the child element under the "ProgramSetting" root that holds this class's data.
         /// </summary>
         private readonly string identifier;
@@ -66,6 +83,12 @@
         /// </summary>
         [Browsable(false)]
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// True if the last Deserialize found a malformed file and read the backup instead
+        /// </summary>
+        [Browsable(false)]
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Gets Default FilePath
@@ -120,15 +143,17 @@
         {
             // Each save replaces only this identifier's node, so nodes of other identifiers in the
             // same file are kept.
-            XDocument settings = null;
-            if (File.Exists(FilePath))
-            {
-                try { settings = XDocument.Load(FilePath); }
-                catch (System.Xml.XmlException) { }
-            }
-            if (settings == null || settings.Root == null || settings.Root.Name != "ProgramSetting")
-            {
-                settings = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XElement("ProgramSetting"));
+            var settings = LoadOrNull(FilePath);
+            // A file that exists but holds no settings document is damaged. The nodes of other
+            // identifiers then come from the backup, as they were at an earlier save.
+            var damaged = File.Exists(FilePath) && !IsSettingsDocument(settings);
+            if (damaged)
+            {
+                settings = LoadOrNull(FilePath + BackupSuffix);
+            }
+            if (!IsSettingsDocument(settings))
+            {
+                settings = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XElement(RootName));
             }
             var node = new XElement(identifier, DoSerialize());
             var existing = settings.Root.Element(identifier);
@@ -142,7 +167,54 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            settings.Save(FilePath);
+            // A damaged file is set aside under its own name, so it never replaces a good backup.
+            SaveThroughTemporaryFile(settings, FilePath + (damaged ? DamagedSuffix : BackupSuffix));
+        }
+
+        /// <summary>
+        /// Writes the document beside the settings file and swaps it in once it is complete
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="previousFilePath">Path under which the replaced file is kept</param>
+        private void SaveThroughTemporaryFile(XDocument settings, string previousFilePath)
+        {
+            var temporaryFilePath = FilePath + TemporarySuffix;
+            using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                settings.Save(stream);
+                // The content has to be on disk before the old file gives way to it.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(FilePath))
+                File.Replace(temporaryFilePath, FilePath, previousFilePath);
+            else
+                File.Move(temporaryFilePath, FilePath);
+        }
+
+        /// <summary>
+        /// Loads a document, or gives null if the file is missing or malformed
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static XDocument LoadOrNull(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try { return XDocument.Load(path); }
+            catch (XmlException) { return null; }
+        }
+
+        /// <summary>
+        /// Checks that a document was loaded and has the root element of a settings file
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private static bool IsSettingsDocument(XDocument document)
+        {
+            return document != null && document.Root != null && document.Root.Name == RootName;
         }
 
         /// <summary>
@@ -157,8 +229,23 @@
                 Serialize();
             }
 
-            // A malformed file throws here; defaults are not applied in that case.
-            var settings = XDocument.Load(FilePath);
+            XDocument settings;
+            RestoredFromBackup = false;
+            try
+            {
+                settings = XDocument.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                // A malformed file gives way to the backup. If that has no data for this identifier
+                // either, the error goes to the caller; defaults are not applied in that case.
+                settings = LoadOrNull(FilePath + BackupSuffix);
+                if (!IsSettingsDocument(settings) || settings.Root.Element(identifier) == null)
+                {
+                    throw;
+                }
+                RestoredFromBackup = true;
+            }
             // A missing node leaves current values as they are; LoadDefaults is not called.
             var programSettingNode = settings.Root != null ? settings.Root.Element(identifier) : null;
 
